A dquplg converts to dquplf, but a dquplf that already exists cannot be turned back into a dquplg, so its settings cannot be read or adjusted through the typed properties. Allow an explicit cast from dquplf to dquplg that keeps every value exactly as it is.

The conversion here runs one way only. The implicit operator returns settings.native, so a dquplg can be passed wherever a dquplf is expected, but nothing accepts a dquplf and gives back the wrapper. Code that holds a raw value has to read the int-backed flags itself and repeat the rule that any nonzero int means true, although the typed properties already express that rule.

I want the reverse direction to be a cast that sits beside the existing operator, and I make it explicit. The outgoing conversion hands over a value the constructor has filled with defaults, whereas an incoming value carries no such promise, so the caller should ask for it visibly. Copying field by field through the properties would be longer and also lossy: a bool setter stores only 1 or 0. Assigning the whole value to native avoids that. The constructor still runs first and fills in its defaults, but the assignment then replaces all of them.

Take a dquplf whose field behind a bool property holds 5. Today casting it to dquplg does not compile. With the new operator the property reads true, and converting straight back gives a dquplf that still holds 5. Take default(dquplf) as a second case: its wrapper reads false for the bools, 0 for the ints and null for the strings, where a plain new dquplg() would show the constructor's defaults. The null strings are deliberate, because replacing them would alter the value on the way back, and the summary should say so.

The implicit operator keeps its behaviour, and the header comment needs to mention both directions. A test should pin the round trip with the 5 and a null string, and check that no default leaks into the result. It should also change a property on the wrapper and confirm that the source value is untouched; that holds if dquplf is a struct, which it probably is but which I still have to check.

@@ -2,7 +2,9 @@
  * Wraps a dquplf value behind typed properties and offers a static lookup that turns an
  * architecture name into an integer code. Bool properties store int 1 or 0 and read any nonzero
  * int as true, while int and string properties pass straight through. The constructor fills in
- * defaults, and the implicit conversion hands the filled value to code expecting dquplf.
+ * defaults, and the implicit conversion hands the filled value to code expecting dquplf. The
+ * explicit conversion goes the other way: it wraps an existing dquplf and leaves the defaults
+ * out, so the value comes back unchanged when it is converted again.
  */
 namespace IronPdf.Extensions;
 
@@ -41,6 +43,20 @@
     public static implicit operator dquplf(dquplg settings)
     {
         return settings.native;
+    }
+
+    /// <summary>
+    /// Wraps an existing dquplf so that its fields can be read and changed through the typed
+    /// properties. Every field is taken as it is: no default is applied, a nonzero int behind a
+    /// bool property keeps its exact value, and a null string stays null.
+    /// </summary>
+    public static explicit operator dquplg(dquplf value)
+    {
+        // The constructor fills in its defaults first; assigning native then replaces them all.
+        return new dquplg
+        {
+            native = value
+        };
     }
 
     public bool vdmegk
